A debt that carries its owning asset reports its own kind as debt, always. Whoever wants to know which kind of asset it hangs on has to go through the parent reference, and for a debt without a parent that reference is null, so reading the kind directly fails. The rule that no parent means an other debt exists only in comments. We want the debt object itself to say whether it belongs to an asset and, if so, of which kind, safely in both cases. Existing callers must keep getting what they get today.

The object exists so that the debt calculations can decide where a debt goes, yet it does not answer that question itself. Its ArtGegenstand getter returns ArtGegenstand.Schuld for every instance, and the comment beside it sends the reader to ParentGegenstand for the kind that matters. ParentGegenstand is a plain settable reference of type IEFCommonData, with nothing next to it that says what its absence means.

That absence is a normal state, not a mistake. The constructor that takes an EFSchuldenDaten leaves both Schuldzeile and ParentGegenstand null, and its comment explains that such a debt is booked as an other debt at its Verkehrswert. So every consumer has to know two things by heart: null means other debt, and the kind may only be read after checking for null. The debt calculation switches on ggst.ParentGegenstand.ArtGegenstand, which is only safe if such a check comes first; it probably does, but nothing on this type helps anyone writing the next consumer.

I want two read-only properties directly below ParentGegenstand. HatParentGegenstand answers the yes or no question. ArtParentGegenstand returns the parent's kind as a nullable ArtGegenstand and gives null when there is no parent. Strictly, the second one covers the first through HasValue, but a routing decision reads better when it asks whether there is a parent than when it asks whether a kind has a value, and the second getter can then lean on the first so the null rule is written once.

The tempting alternative is to let ArtGegenstand itself return the parent's kind. I rule that out: it describes this object, it comes with the IEFCommonData contract, and code that handles assets generally may rely on a debt saying Schuld. Returning Schuld from the new property when the parent is missing is no better, because ParentGegenstand accepts any IEFCommonData, this class included, so a parent could really be a debt and the two cases would blur. Null keeps them apart. I also avoid a name that promises "other debt", since this object only knows whether a parent is set; what the calculations do with a particular kind remains their decision.

Two inputs show the difference. For a debt built from an EFSchuldenDaten, ArtGegenstand gives Schuld and ParentGegenstand is null, so reading ParentGegenstand.ArtGegenstand throws a NullReferenceException today. With the new members HatParentGegenstand is false and ArtParentGegenstand is null, with no exception. For a debt built from a listed shares row and its block, ArtGegenstand still gives Schuld, HatParentGegenstand is true, and ArtParentGegenstand gives exactly what that block reports as its own kind.

Both values are worked out on each read instead of being stored in a constructor. ParentGegenstand has a public setter, so a stored kind would go stale as soon as someone assigned another parent or cleared it. Computing it also means the constructors need no new assignments, and the parent stays the only source of truth.

Nothing changes for present callers: ParentGegenstand, Schuldzeile and ArtGegenstand keep their types and results, and the new members have no setters. The one thing still to be checked is whether some code walks the public properties of this type by reflection or writes it out as a whole, because two more readable properties would then turn up there. The comments need to follow along as well: the one in the ArtGegenstand getter, the one in the EFSchuldenDaten constructor and the file header should point to the new members, so that nobody goes on repeating the null check by hand.

A test should pin down both constructions above, and also the setter: assigning a parent to a debt that had none must turn HatParentGegenstand to true and make the kind appear, and setting ParentGegenstand back to null must undo both. It should also assert that ArtGegenstand remains Schuld throughout, since mixing up the two kinds is the mistake most likely to creep in later.

@@ -3,7 +3,9 @@
  * ParentGegenstand whether to hand it to that asset's class or to book it as an other debt. Each
  * constructor copies the identifying and value fields from its source. The constructors that take
  * a debt row from a property, a usage share, listed shares or other physical assets also keep that
- * row in Schuldzeile and the owning data block in ParentGegenstand.
+ * row in Schuldzeile and the owning data block in ParentGegenstand. HatParentGegenstand and
+ * ArtParentGegenstand answer the routing question directly and are safe to read for a debt
+ * that has no parent.
  */
 using System;
 using Torderel.Framework.Diagnostics;
@@ -26,8 +28,8 @@
         /// </summary>
         public ArtGegenstand ArtGegenstand
         {
-            // Fixed to Schulden for every instance. The asset kind used for routing is read from
-            // ParentGegenstand, not from here.
+            // Fixed to Schuld for every instance. The asset kind used for routing is that of the
+            // parent, see ArtParentGegenstand, not this one.
             get { return ArtGegenstand.Schuld; }
         }
 
@@ -40,6 +42,35 @@
         /// Parent-Gegenstand
         /// </summary>
         public IEFCommonData ParentGegenstand { get; set; }
+
+        /// <summary>
+        /// Gibt an, ob die Schuld zu einem Parent-Gegenstand gehört
+        /// </summary>
+        public Boolean HatParentGegenstand
+        {
+            // False means the debt stands on its own, which the debt calculations treat as an
+            // other debt.
+            get { return this.ParentGegenstand != null; }
+        }
+
+        /// <summary>
+        /// Art des Parent-Gegenstandes, null bei einer Schuld ohne Parent-Gegenstand
+        /// </summary>
+        public ArtGegenstand? ArtParentGegenstand
+        {
+            // Read from the parent on every call, because ParentGegenstand can be reassigned
+            // after construction. Null rather than Schuld marks the missing parent, so it cannot
+            // be confused with a parent that is itself a debt.
+            get
+            {
+                if (!this.HatParentGegenstand)
+                {
+                    return null;
+                }
+
+                return this.ParentGegenstand.ArtGegenstand;
+            }
+        }
 
         /// <summary>
         /// Id
@@ -96,9 +127,9 @@
         {
             Guard.ArgumentNotNull(value, "value");
 
-            // Leaves Schuldzeile and ParentGegenstand null, so the debt calculations book a debt
-            // built this way as an other debt at its Verkehrswert. IsDirty keeps its default of
-            // false.
+            // Leaves Schuldzeile and ParentGegenstand null, so HatParentGegenstand is false and
+            // the debt calculations book a debt built this way as an other debt at its
+            // Verkehrswert. IsDirty keeps its default of false.
             this.IdGegenstand = value.IdGegenstand;
             this.IdRecSet = value.IdRecSet;
             this.Bezeichnung = value.Bezeichnung;
